Ticking and then clearing an attachment box in the send e-mail dialog should leave the message body exactly as it was. Today, if the body ends with a single line break, ticking a box puts an extra line break in front of the attachment paragraph, and clearing it takes out only the paragraph and leaves the extra break behind. The user ends up sending text they did not write. Both boxes should undo what they inserted, follow one shared set of rules, and still respect anything the user has typed or changed in between.

Each attachment box owns a fixed paragraph in the mail body. Ticking the box puts the paragraph in, clearing it takes the paragraph out. The paragraph is always handled as attachmentBody, which is two line breaks followed by the resource text. That string is what gets appended and also what gets searched for, so in the ordinary case the two operations are mirror images.

They stop being mirror images in one branch. When the body ends with exactly one line break, the handler appends m_breakLine and then attachmentBody, so three breaks go in ahead of the text. On the way out, the search is still for attachmentBody alone, and only its length is cut. The third break belongs to nobody at that point, and it stays in the message.

Take a body of "Hi\r\n", length 4. The last break is at 2, which equals 4 - 2, and there is no double break, so the extra-break branch runs. The body becomes "Hi", four breaks and the paragraph. Clearing the box finds attachmentBody at index 6, keeps the first six characters, and the user is left with "Hi\r\n\r\n" instead of "Hi\r\n".

The leftover does not grow with every toggle. Once the body ends in a double break, the paragraph is appended directly and comes out cleanly, so the damage is one stray break each time the body has got back to a single trailing one. That is small, but the body is sent as displayed text, and a checkbox that is ticked and cleared should not leave a trace.

The cause is that removal has to guess what insertion did. After the paragraph is in place, a body that had one trailing break and a body that had two look the same: "Hi\r\n" and "Hi\r\n\r\n" both turn into "Hi" with four breaks before the text. No amount of inspecting the result can tell them apart, so the handler needs to remember something.

The simplest thing to remember is the inserted text itself. I keep one string per box, set only in the branch that adds the extra break, holding m_breakLine plus attachmentBody. When the box is cleared, that longer string is looked for first. With "Hi\r\n" it is found at index 4, the first four characters are kept, and the body is "Hi\r\n" again. In every other branch the field stays null and removal works on attachmentBody as it does now.

A body of "Hi" shows the unchanged path. There is no break at the end, so ticking gives "Hi", two breaks and the paragraph, with nothing remembered. Clearing finds attachmentBody at index 2 and returns "Hi". That is the result under the present lines and under the new ones.

I considered dropping the extra break on insertion, which would need no memory at all. It would change the spacing of mails whose body ends in a single break, though, and nobody needs that to fix the removal. I also considered saving the whole body at tick time and restoring it on clear, but that throws away whatever the user types while the box is ticked. Remembering only the inserted piece avoids both.

User edits in between need a fallback. If the remembered string is no longer in the body, perhaps because two of the breaks were deleted by hand, the code falls back to the index already found for attachmentBody and removes that. If the paragraph text itself was changed, neither search succeeds and the text stays, as today. If just one break was deleted, the remembered string still matches and all three remaining breaks go with the paragraph, which seems reasonable since three is what the box put in.

The two boxes can also be combined. Starting from "Hi\r\n", ticking the export box and then the summary box leaves the export paragraph in the middle. Clearing the export box first removes its three breaks and its text and keeps the tail, so what remains is "Hi\r\n" with the summary paragraph after it. This is why the memory has to be per box: one shared field would be overwritten or cleared by the other box.

The memory must not outlive its use. Clearing the box sets it back to null whether or not the remembered text was found, so a later tick starts fresh. SetEmail replaces the body, so it resets both fields right after assigning the text and before the import branch can untick the export box. The results step builds a new dialog for each mail and calls SetEmail on it, so the reset is mostly a matter of keeping the method honest if it is ever called twice.

Adding this to both handlers would mean writing it twice, and the insertion and removal lines are already duplicated between them. I would rather have one method that takes the checked state, the paragraph and the box's memory by reference. The summary handler keeps its choice of paragraph by summary type, the export handler keeps its single paragraph, and each ends in one call. The conditions in the export copy should be compared with the summary copy before folding them together, since any difference would be lost; I expect them to be the same.

I keep the same IndexOf overload, so what counts as a match for the paragraph does not shift. The comment on m_breakLine says that the length arithmetic in both CheckedChanged handlers depends on its two characters, and that has to point at the shared method instead. The handler names and signatures stay, because the control setup probably wires them by name, and SetEmail keeps its parameters.

A test should pin the round trip for both boxes with bodies of "Hi", "Hi\r\n" and "Hi\r\n\r\n", each expected back unchanged after tick and clear. It should also check that the ticked text for "Hi\r\n" still has four breaks before the paragraph, that text typed after the paragraph survives clearing, and that clearing the boxes in either order gives the starting body. A supplied body that already contains the paragraph is worth one more case: clearing then removes attachmentBody only, because the dialog did not insert it.

@@ -65,10 +65,16 @@
         private string m_htmlName = "";
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Two characters long; the length arithmetic in both CheckedChanged handlers depends on
+        /// Two characters long; the length arithmetic in UpdateAttachmentParagraph depends on
         /// this.
         /// </summary>
         private const string m_breakLine = "\r\n";
+        /// <summary>
+        /// What ticking each box put into the body when that was more than the plain paragraph,
+        /// that is, when an extra line break went in ahead of it. Null in every other case.
+        /// </summary>
+        private string m_exportInsertedText = null;
+        private string m_summaryInsertedText = null;
         /// <summary>
         /// Only the summary checkbox handler reads this. Any value other than ExportSummary selects
         /// the import paragraph.
@@ -116,6 +122,9 @@
 
             //emailBody
             m_mailBodytextBox.Text = emailBody;
+            // The body is new, so nothing in it was inserted by the checkboxes yet.
+            m_exportInsertedText = null;
+            m_summaryInsertedText = null;
 
             // FileInfo throws on an empty or malformed path. The name then stays empty, and the
             // caption shows only its resource prefix.
@@ -411,19 +420,32 @@
         /// </summary>
         private void checkBox_SummaryFile_CheckedChanged(object sender, EventArgs e)
         {
+            string attachmentBody;
+            if (m_summaryType == SummaryTypeEnum.ExportSummary)
+            {
+                attachmentBody = m_breakLine + m_breakLine + Resource.Summary_Mail_Export_HTML_Attachment;
+            }
+            else
+            {
+                attachmentBody = m_breakLine + m_breakLine + Resource.Summary_Mail_Import_HTML_Attachment;
+            }
+
+            UpdateAttachmentParagraph(m_attmtSummaryFilecheckBox.Checked, attachmentBody, ref m_summaryInsertedText);
+        }
+
+        /// <summary>
+        /// Adds or removes the paragraph of one attachment box. Unchecking takes out exactly what
+        /// checking put in, so the body returns to what it was, apart from the user's own edits.
+        /// </summary>
+        /// <param name="attached">whether the attachment box is checked</param>
+        /// <param name="attachmentBody">the paragraph, including its two leading line breaks</param>
+        /// <param name="insertedText">the box's memory of an insertion with an extra line break</param>
+        private void UpdateAttachmentParagraph(bool attached, string attachmentBody, ref string insertedText)
+        {
             // Both values are taken at entry. bodyLength is read only before finalString changes
             // on each path, so it stays accurate.
             string finalString = m_mailBodytextBox.Text;
             int bodyLength = m_mailBodytextBox.Text.Length;
-            string attachmentBody;
-            if (m_summaryType == SummaryTypeEnum.ExportSummary)
-            {
-                attachmentBody = m_breakLine + m_breakLine + Resource.Summary_Mail_Export_HTML_Attachment;
-            }
-            else
-            {
-                attachmentBody = m_breakLine + m_breakLine + Resource.Summary_Mail_Import_HTML_Attachment;
-            }
 
             // The search includes the two leading breaks, so removal drops them with the
             // paragraph. Only the first occurrence is found.
@@ -431,7 +453,7 @@
 
             // If the user edited the paragraph text, IndexOf no longer finds it. Unchecking then
             // leaves the edited text, and rechecking appends a fresh copy.
-            if (m_attmtSummaryFilecheckBox.Checked == true)
+            if (attached)
             {
                 // The paragraph is appended only if absent, so repeated toggling never duplicates
                 // it.
@@ -457,8 +479,10 @@
                         else
                         {
                             // For "Hi\r\n" the result is "Hi\r\n", then one more break, then the
-                            // paragraph's own two breaks and text.
-                            finalString = finalString + m_breakLine + attachmentBody;
+                            // paragraph's own two breaks and text. All of it is remembered, so
+                            // that unchecking can take the extra break out again.
+                            insertedText = m_breakLine + attachmentBody;
+                            finalString += insertedText;
                         }
                     }
                     else
@@ -471,10 +495,24 @@
             }
             else
             {
+                string removedText = attachmentBody;
+                if (insertedText != null)
+                {
+                    // If the user has since changed the breaks ahead of the paragraph, the longer
+                    // text may be gone, and the plain paragraph found above is removed instead.
+                    int insertedIdx = finalString.IndexOf(insertedText);
+                    if (insertedIdx >= 0)
+                    {
+                        idx = insertedIdx;
+                        removedText = insertedText;
+                    }
+                    insertedText = null;
+                }
+
                 if (idx >= 0)
                 {
                     string prep = finalString.Substring(0, idx);
-                    int starta = idx + attachmentBody.Length;
+                    int starta = idx + removedText.Length;
                     // The tail length is whatever follows the paragraph. For "Hi" plus the
                     // paragraph, prep is "Hi" and the tail is empty.
                     int lenth = bodyLength - starta;
@@ -494,57 +532,11 @@
         /// </summary>
         private void checkBox_ExportFile_CheckedChanged(object sender, EventArgs e)
         {
-            string finalString = m_mailBodytextBox.Text;
-            int bodyLength = m_mailBodytextBox.Text.Length;
-
             // Both summary types use this one paragraph. The summary handler instead picks a
             // paragraph by m_summaryType.
             string attachmentBody = m_breakLine + m_breakLine + Resource.Summary_Mail_File_Attachment;
-            // As in the summary handler, the search includes the two leading breaks, so a removal
-            // drops them together with the paragraph.
-            int idx = finalString.IndexOf(attachmentBody);
-
-            if (m_attmtExportFilecheckBox.Checked == true)
-            {
-                if (idx == -1)
-                {
-                    if (bodyLength < 2)
-                    {
-                        finalString += attachmentBody;
-                    }
-                    else if (finalString.LastIndexOf(m_breakLine) == bodyLength - 2)
-                    {
-                        // The bodyLength >= 4 check rules out the false match where, for "x\r\n",
-                        // bodyLength - 4 equals LastIndexOf's -1 result.
-                        if (bodyLength >= 4 && finalString.LastIndexOf(m_breakLine + m_breakLine) == bodyLength - 4)
-                        {
-                            finalString += attachmentBody;
-                        }
-                        else
-                        {
-                            finalString = finalString + m_breakLine + attachmentBody;
-                        }
-                    }
-                    else
-                    {
-                        finalString += attachmentBody;
-                    }
-                }
-            }
-            else
-            {
-                if (idx >= 0)
-                {
-                    string prep = finalString.Substring(0, idx);
-                    int starta = idx + attachmentBody.Length;
-                    // For a body of "Hi" followed by the paragraph, starta equals bodyLength, so
-                    // the tail is empty and the body returns to "Hi".
-                    int lenth = bodyLength - starta;
-                    string tailp = finalString.Substring(starta, lenth);
-                    finalString = prep + tailp;
-                }
-            }
-            m_mailBodytextBox.Text = finalString;
+
+            UpdateAttachmentParagraph(m_attmtExportFilecheckBox.Checked, attachmentBody, ref m_exportInsertedText);
         }
 
         /// <summary>
